The entrance leader panel trusts everything it is given, so an incomplete leader entry spoils it. A player-character leader whose user name is only spaces shows no readable name. A leader without its own character picture gets an empty image. A side whose scale is zero or negative is invisible or upside down. A missing opponent name is still looked up before the voice is chosen.

We want a usable panel in each case: the translated leader name; the original leader's picture with its placement, or no picture; the other side's scale, or 1; and the standard voice line.

The panel has one job, to present a leader with a name, a picture and a voice, and it takes each of these from a different source. The name is checked only for being null or empty, and the picture is not checked at all before it is used. When the data is complete that is fine, but an entry that is only partly filled in gives a broken panel, so I want to settle what the panel does for each gap that it can recognise by itself.

The name is the clearest case. The condition asks for a player-character leader and a user name that is not null or empty, then blanks NameText and puts the user name in LeaderNameText. A user name of three spaces passes that check, so NameText becomes empty and LeaderNameText gets three spaces, and the panel names nobody. Testing with string.IsNullOrWhiteSpace sends the same input down the other branch: NameText gets the three spaces, which look as blank as before, and LeaderNameText is translated from the card's alias key. A name such as " Ann " still counts as a name and is written untrimmed, because how a player spells a name is not this panel's business.

The picture comes from LoadCardAsset with the leader's name and "character", and the result is stored without a look. I expect a missing asset to come back as null rather than as an exception, though that still has to be checked in the loader. If it is null, the image is given no sprite, which Unity draws as a plain rectangle in the image's colour, and then ResizeImageWithHeight is called on it. That helper probably reads the sprite's size, so it may well fail there and cut the setup short.

The speech code already reduces a leader name to its original name through GetOriginalLeaderName, so the notion of a leader standing in for another is part of this class. That makes the original leader's picture the natural first substitute: it is most likely the same character, and better than nothing. I only look it up when the leader's own picture is absent and the original name is non-empty and different, so a complete leader goes through the same single load as today.

Placement has to follow the picture. The entrance data holds a position and a scale, and these are presumably tuned to a particular image, so pairing the original's picture with the variant's numbers could put it off centre. I therefore read GetEntranceData for whichever leader the picture came from. If the original has no picture either, I keep the requested leader's entrance data, since there is no substitute picture to match. I move the two loads into a small method of their own, because the choice of art is a separate step from filling the labels.

When no picture is found at all, the right result is no picture. I disable the Image component instead of deactivating its object, because other things may hang off that object. Re-enabling needs care: setting enabled to true for every good sprite would also switch on an image that the scene keeps disabled on purpose. So I remember just the images that this panel turned off, and turn those back on if Initialize runs again with a leader that has a picture. Remove on the list returns whether the image was in it, which is all the test I need.

The scale is the quiet failure. With isMine true, a MyScale of 0 and an OpponentScale of 1.2, the present line picks 0 and the local scale becomes (0, 0, 1), so the character vanishes without any error. Under the new lines 0 is not above zero, the other side's 1.2 is taken, and the local scale becomes (1.2, 1.2, 1). If both are 0 the scale is 1. A negative value flips both x and y, which turns the character upside down, so I treat it the same way. Writing the test as not greater than zero also catches a value that is not a number.

I leave the position alone. A zero position is a perfectly valid placement, so nothing distinguishes an unset one from a deliberate one, and guessing would move characters that are fine today. I also do not test whether the entrance data itself is missing; how the repository answers for an unknown leader is something to check there, not to assume here.

For the voice, GetOriginalLeaderName is called on opponentLeader before anything asks whether there is an opponent name. With null it may throw, depending on that method. I put the check for a missing name ahead of the lookup, inside the same condition, so a missing opponent simply does not match the counterpart and index 0 is used. The entrance takes the result of this call as a delay for the local leader, so getting a normal voice result matters more than reporting the gap. The lookup is now also skipped when no counterpart is configured, where its result never mattered.

Tests should pin down the boundaries more than the ordinary path. A user name of spaces must give a translated leader label and an ordinary name must not. Scales of 0 and 1.2 must give 1.2 for either side, and two zeros must give 1. A missing picture must use the original's picture together with its entrance data, and a second Initialize with a good picture must show the image again, while an image disabled beforehand stays disabled.

For a complete entry the outcome should not move: the same labels, the same picture, the chosen side's own scale, and index 1 when the opponent's original name equals the counterpart. The signatures of Initialize and PlayLeaderEnterSpeech stay as they are, so the entrance code that calls them needs no change. The comments on the scale, the images and the counterpart have to mention the new fallbacks, or they would mislead the next reader.

@@ -2,9 +2,10 @@
  * Fills one side's leader panel in the PVP entrance. It sets the name labels, places and scales
  * the character sprite for the local or opposing side from the leader's entrance data, and plays
  * the entrance voice. Initialize must run before PlayLeaderEnterSpeech, because the speech lookup
- * reads LeaderName set there.
+ * reads LeaderName set there. An incomplete leader entry falls back to something presentable.
  */
 using System;
+using System.Collections.Generic;
 using ClientMV.AssetBundle;
 using ClientMV.Data;
 using static ClientMV.Data.DB;
@@ -22,6 +23,9 @@
     {
         public string LeaderName { get; private set; }
 
+        // Images this panel turned off for lack of a sprite, so that only those are turned on again.
+        private readonly List<Image> hiddenImages = new List<Image>();
+
         public void Initialize(string userName, string leaderName, bool isMine)
         {
             this.isMine = isMine;
@@ -30,8 +34,9 @@
 
             // For a player-character leader with a user name, the user name goes in the leader
             // label and the name label is blanked. Otherwise the user name goes in the name label,
-            // and the leader label is translated from the card's alias key.
-            if (LeaderDataRepository.IsPlayerCharacterName(leaderName) && !userName.IsNullOrEmpty())
+            // and the leader label is translated from the card's alias key. A user name of only
+            // spaces counts as no name, because it would leave both labels blank.
+            if (LeaderDataRepository.IsPlayerCharacterName(leaderName) && !string.IsNullOrWhiteSpace(userName))
             {
                 this.NameText.CheckDefaultFont().text = "";
                 this.LeaderNameText.CheckDefaultFont().text = userName;
@@ -41,30 +46,71 @@
                 this.NameText.CheckDefaultFont().text = userName;
                 LeaderNameText.SetTextTranslator(leaderCard.CardData.currentAliasKey);
             }
-            // Sprite and entrance data are stored in fields for SetLeaderImage, which reads them
-            // right after.
-            this.leaderSprite = AssetBundleManager.LoadCardAsset<Sprite>(leaderName, "character");
-            this.entranceData = LeaderDataRepository.GetEntranceData(leaderName);
+            this.LoadLeaderArt(leaderName);
             this.SetLeaderImage();
         }
 
         /// <summary>
+        /// Stores the sprite and entrance data for SetLeaderImage. A leader without its own sprite
+        /// borrows the original leader's, together with the entrance data that belongs to it.
+        /// </summary>
+        private void LoadLeaderArt(string leaderName)
+        {
+            string artLeader = leaderName;
+            this.leaderSprite = AssetBundleManager.LoadCardAsset<Sprite>(leaderName, "character");
+            if (this.leaderSprite == null)
+            {
+                string originalLeader = LeaderDataRepository.GetOriginalLeaderName(leaderName);
+                if (!originalLeader.IsNullOrEmpty() && originalLeader != leaderName)
+                {
+                    this.leaderSprite = AssetBundleManager.LoadCardAsset<Sprite>(originalLeader, "character");
+                    if (this.leaderSprite != null)
+                    {
+                        artLeader = originalLeader;
+                    }
+                }
+            }
+            this.entranceData = LeaderDataRepository.GetEntranceData(artLeader);
+        }
+
+        /// <summary>
         /// isMine chooses between the My and Opponent position and scale. The scale is applied to x
-        /// and y with z kept at 1, so a scale of 1.2 gives (1.2, 1.2, 1).
+        /// and y with z kept at 1, so a scale of 1.2 gives (1.2, 1.2, 1). A scale that is not above
+        /// zero is replaced by the other side's, or by 1 when that is unusable too.
         /// </summary>
         private void SetLeaderImage()
         {
             SerializableVector2 position = this.isMine ? this.entranceData.MyPosition : this.entranceData.OpponentPosition;
             float scale = this.isMine ? this.entranceData.MyScale : this.entranceData.OpponentScale;
+            if (!(scale > 0f))
+            {
+                float otherScale = this.isMine ? this.entranceData.OpponentScale : this.entranceData.MyScale;
+                scale = otherScale > 0f ? otherScale : 1f;
+            }
             this.CharacterSet.transform.localPosition = position;
             this.CharacterSet.transform.localScale = new Vector3(scale, scale, 1f);
             Image[] componentsInChildren = this.CharacterSet.GetComponentsInChildren<Image>(true);
             foreach (Image image in componentsInChildren)
             {
                 // Only images named exactly "CharacterImage", inactive ones included, get the
-                // sprite and are resized to the card image height.
+                // sprite and are resized to the card image height. Without a sprite they are
+                // turned off, because an Image with no sprite is drawn as a plain rectangle.
                 if (!(image.name != "CharacterImage"))
                 {
+                    if (this.leaderSprite == null)
+                    {
+                        if (image.enabled)
+                        {
+                            image.enabled = false;
+                            this.hiddenImages.Add(image);
+                        }
+                        continue;
+                    }
+
+                    if (this.hiddenImages.Remove(image))
+                    {
+                        image.enabled = true;
+                    }
                     image.sprite = this.leaderSprite;
                     image.ResizeImageWithHeight(MagicNumbers.OLD_CARDIMAGE_HEIGHT);
                 }
@@ -86,9 +132,10 @@
             }
 
             string tCounterpartLeader = LeaderSpeechDataRepository.LeaderSpeechData[tOriginalLeaderName].CounterpartLeader;
-            string tInputLeader = LeaderDataRepository.GetOriginalLeaderName(opponentLeader);
-            // A null or empty counterpart never matches, so such leaders always use index 0.
-            if (!tCounterpartLeader.IsNullOrEmpty() && tCounterpartLeader.Equals(tInputLeader))
+            // A null or empty counterpart never matches, so such leaders always use index 0. A
+            // missing opponent name never matches either, and is not looked up.
+            if (!tCounterpartLeader.IsNullOrEmpty() && !opponentLeader.IsNullOrEmpty()
+                && tCounterpartLeader.Equals(LeaderDataRepository.GetOriginalLeaderName(opponentLeader)))
             {
                 return VoiceHelper.PlayVoice(LeaderName, VoiceHelper.VoiceType.MatchingScene, 1, 0f);
             }
